When a face is flagged as walking along itself, the answer is a bare yes. Whoever investigates a refused face still has to search the outline and every hole by hand to find the bad spot, although the check has already found it. We want to be able to ask where a face, or a single loop, first retraces itself. The answer should be the two ends of the shared stretch, or the two coinciding vertices, or nothing if the loops are clean. The existing yes/no checks must keep their signatures and give the same answers as today.

The face check today is a boolean expression: it runs the loop check on `face.Vertices` and then, through `Any`, on each hole. The loop check walks every pair of indices `i` and `j` and returns `true` at the first problem it meets. By then it knows a good deal: which loop it is in, which vertices or segments are involved and, for overlapping segments, how much they share. All of that collapses into one bit on the way out.

The loss is most obvious at the end of `CollinearOverlap`. It projects both ends of the second segment onto the first as `t0` and `t1`, clips them to the span from 0 to `aLen`, subtracts, and keeps only whether the difference exceeds the tolerance. The two clipped bounds are exactly the ends of the shared stretch, measured along the first segment. Turning them back into points takes one multiplication and one addition per coordinate.

The need is practical. A face that retraces is one somebody will probably want to fix in the source model, and a yes does not help find the spot on an outline with many vertices and several holes. The code that asks the question today branches on `RefusedFaceGroup.Retraces(faces[i], tolerance)`, so the yes/no form has to stay as it is. The location should be something a caller can ask for in addition.

I add `FindRetrace` in two overloads that mirror the existing pair, one for a `Face` and one for a loop. Each returns a nullable pair of points, `Start` and `End`, with null meaning a clean result. Both `Retraces` methods then become one-line questions about whether `FindRetrace` returned anything. That leaves a single search, so the yes/no answer and the location cannot drift apart.

The obvious alternative is to leave the boolean search alone and write a second search beside it that collects points. I reject that because the parallel test, the offset test and the overlap rule would then exist twice, and a later adjustment to one copy would make the two disagree about the same face. Another option is an `out` parameter on `Retraces`, but it reads badly in the expression-bodied face overload, where the outline and the holes are combined with a logical or and a lambda.

For the return type I prefer a named tuple over a new type. The result is just two points, and the file already works in plain `Vector3` values with small static helpers. A nullable tuple also gives null for "nothing found" without inventing a sentinel point that might be mistaken for a real coordinate.

The two kinds of retrace fit the same shape. When two non-adjacent vertices coincide, I return those two vertices, which lie less than the tolerance apart. When two segments overlap, I return the ends of the shared stretch, which is longer than the tolerance. A caller who cares which kind it is can compare the length with the tolerance it passed in, so I do not add a separate marker for it.

Take a flat loop at one height with vertices (0,0), (10,0), (10,10), (14,10), (10,10), (0,10) and a tolerance of 0.01: a square with a spur sticking out of one corner. The earlier pairs are perpendicular or offset by 10, so the first hit is the segment from (10,10) to (14,10) against the one running straight back. There `aLen` is 4, `t0` is 4 and `t1` is 0, so the overlap is 4 and the present code answers `true`. With the new lines the start is 0 and the end is 4, so the result is (10,10) and (14,10), which is the spur itself, and `Retraces` still answers `true`.

For a partial overlap, the comment in the code already has a good example: `aLen` 10 with projections 8 and 14. Today that gives 2, which is compared with the tolerance and then dropped. Now the start is 8 and the end is 10, so on a first segment from (0,0) to (10,0) the result is (8,0) and (10,0). If the second segment runs the other way, `t0` and `t1` swap, but the minimum and maximum absorb that and the same two points come back in the same order. I reword the comment to describe a stretch as well as its length.

I keep the final comparison in the form "greater than the tolerance means found". Rewriting it as an early exit on "less than or equal" looks equivalent, but it differs if a coordinate is not a number: every comparison is then false, and the rewritten test would fall through and report a location. With the original direction, such input still counts as no overlap at this step. The subtraction also uses the same two operands in the same order, so borderline lengths are decided as before.

The search order matters now that the result carries a position. The outline is searched first and then the holes in their given order, which is the order the logical or and `Any` use today. Within a loop, the first pair in index order wins, with the vertex test ahead of the segment test for each pair. I say "first" in the documentation, because a loop with several bad spots reports only one of them. Collecting them all would cost a full search of every flagged loop, and one long spur could produce several entries for the same defect.

The points of an overlap lie on the line of the earlier segment, not halfway between the two. The offset test lets the other segment sit up to the tolerance away from that line, so the location is accurate to about that tolerance, which is ample for finding the spot. Averaging the two would suggest more precision than the test has. The new `PointAlong` helper takes a fraction of the whole segment, so I divide the clipped distances by `aLen`. That division is safe because near-zero lengths have already been turned away higher up in the same method.

I deliberately do not report whether the hit is on the outline or on a hole. The points already show that in the model, and a caller who wants the loop itself can call the loop overload on each one. Nor does the change compare one loop with another: a hole running along the outline is not what these checks claim to detect, and detecting it would alter the yes/no answers.

Tests should pin the spur loop to its two ends, the 8-to-10 case in both directions of the second segment, and two squares touching at one corner, where both returned points are that corner. A plain rectangle should give null. At face level, one case should have a clean outline and a spur in a hole, and another should have both loops bad, to fix that the outline is reported first. Each case should also assert that `Retraces` agrees with whether a location came back.

@@ -22,10 +22,37 @@
     /// a line and overlap, or two non-adjacent vertices that coincide.
     /// </summary>
     public static bool Retraces(Face face, double tolerance)
-        => Retraces(face.Vertices, tolerance)
-           || face.Holes.Any(hole => Retraces(hole.Vertices, tolerance));
-
+        => FindRetrace(face, tolerance) is not null;
+
+    /// <summary>True when a single closed loop walks along itself.</summary>
     public static bool Retraces(IReadOnlyList<Vector3> loop, double tolerance)
+        => FindRetrace(loop, tolerance) is not null;
+
+    /// <summary>
+    /// Where the face first walks along itself, or null when none of its loops does. The outline is
+    /// searched before the holes, and the holes in their given order.
+    /// </summary>
+    public static (Vector3 Start, Vector3 End)? FindRetrace(Face face, double tolerance)
+    {
+        var onOutline = FindRetrace(face.Vertices, tolerance);
+        if (onOutline is not null) { return onOutline; }
+
+        foreach (var hole in face.Holes)
+        {
+            var onHole = FindRetrace(hole.Vertices, tolerance);
+            if (onHole is not null) { return onHole; }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Where a single closed loop first walks along itself, or null when it does not. For two overlapping
+    /// segments the points are the ends of the stretch they share, which is longer than
+    /// <paramref name="tolerance"/>. For two coinciding vertices they are those vertices, which lie closer
+    /// together than that.
+    /// </summary>
+    public static (Vector3 Start, Vector3 End)? FindRetrace(IReadOnlyList<Vector3> loop, double tolerance)
     {
         // Every pair of segments is compared, so the cost grows with the square of the loop's
         // vertex count.
@@ -36,21 +63,27 @@
             {
                 // Adjacent vertices are the two ends of one segment, so only non-adjacent ones may coincide.
                 var adjacent = j == i + 1 || (i == 0 && j == n - 1);
-                if (!adjacent && Distance(loop[i], loop[j]) < tolerance) { return true; }
+                if (!adjacent && Distance(loop[i], loop[j]) < tolerance) { return (loop[i], loop[j]); }
 
                 // The index wraps, so the last segment runs from the final vertex back to the
                 // first.
-                if (CollinearOverlap(loop[i], loop[(i + 1) % n], loop[j], loop[(j + 1) % n], tolerance))
-                {
-                    return true;
-                }
-            }
-        }
-
-        return false;
-    }
-
-    private static bool CollinearOverlap(Vector3 a0, Vector3 a1, Vector3 b0, Vector3 b1, double tolerance)
+                var shared = CollinearOverlap(
+                    loop[i], loop[(i + 1) % n], loop[j], loop[(j + 1) % n], tolerance);
+                if (shared is not null) { return shared; }
+            }
+        }
+
+        return null;
+    }
+
+    // The stretch two segments share, as points on a's line ordered in a's direction; null when they do
+    // not lie on one line or share no more than the tolerance.
+    private static (Vector3 Start, Vector3 End)? CollinearOverlap(
+        Vector3 a0,
+        Vector3 a1,
+        Vector3 b0,
+        Vector3 b1,
+        double tolerance)
     {
         var aDir = Subtract(a1, a0);
         var bDir = Subtract(b1, b0);
@@ -59,25 +92,38 @@
         var bLen = Length(bDir);
         var slack = tolerance * DegenerateEdgeFraction;
         // A near-zero length would make the parallel test below divide by almost nothing.
-        if (aLen < slack || bLen < slack) { return false; }
+        if (aLen < slack || bLen < slack) { return null; }
 
         // Segments that are not parallel cannot retrace one another.
-        if (Length(Cross(aDir, bDir)) / (aLen * bLen) > ParallelSine) { return false; }
+        if (Length(Cross(aDir, bDir)) / (aLen * bLen) > ParallelSine) { return null; }
 
         // Both ends of b must lie on a's line; parallel but offset segments do not retrace.
         if (DistanceToLine(b0, a0, aDir, aLen) > tolerance || DistanceToLine(b1, a0, aDir, aLen) > tolerance)
         {
-            return false;
+            return null;
         }
 
         // Projections of b's ends along a, measured from a0; a itself spans 0 to aLen.
         var t0 = Dot(Subtract(b0, a0), aDir) / aLen;
         var t1 = Dot(Subtract(b1, a0), aDir) / aLen;
-        // The shared length of [0, aLen] and [min t, max t]; a negative value means no overlap.
-        // For example, aLen 10 with t 8 and 14 gives 10 − 8 = 2.
-        var overlap = Math.Min(aLen, Math.Max(t0, t1)) - Math.Max(0.0, Math.Min(t0, t1));
-        return overlap > tolerance;
-    }
+        // The shared stretch of [0, aLen] and [min t, max t]; an end before its start means no overlap.
+        // For example, aLen 10 with t 8 and 14 gives the stretch from 8 to 10, a length of 2.
+        var start = Math.Max(0.0, Math.Min(t0, t1));
+        var end = Math.Min(aLen, Math.Max(t0, t1));
+        if (end - start > tolerance)
+        {
+            return (PointAlong(a0, aDir, start / aLen), PointAlong(a0, aDir, end / aLen));
+        }
+
+        return null;
+    }
+
+    // The point a given fraction of the way along direction; 0 is the origin, 1 the far end.
+    private static Vector3 PointAlong(Vector3 origin, Vector3 direction, double fraction)
+        => new(
+            origin.X + direction.X * fraction,
+            origin.Y + direction.Y * fraction,
+            origin.Z + direction.Z * fraction);
 
     private static double DistanceToLine(Vector3 point, Vector3 origin, Vector3 direction, double directionLength)
         => Length(Cross(Subtract(point, origin), direction)) / directionLength;
